The security detail of a dematerialisation request leaves out any security whose ISIN is not in the ISIN master or whose rejection code is blank or unknown, so a request can look shorter than it is, or empty. Callers should be able to ask for every security of the request, with the short name or rejection reason left empty where none is found. Existing calls must keep returning what they return today.

GetDataForDRFDematDetail picks the rows of one cdrfnumber within one firm and then joins them to TBLCDSLISIN and TBLCDSLPHYTODEMATREJCODE with plain equalities. Both are inner joins, as the summary itself says. The two lookup tables only supply descriptive text, the short name and the rejection reason, yet they also decide which securities are listed. A null or blank crejectioncode is the sharpest case: Oracle's trim gives null for it, null equals nothing, and the row is lost. A security that was simply never rejected probably looks like that, so the loss need not be rare.

I add an optional lbAllSecurities argument, false by default, that switches both conditions to outer joins. Making the outer joins unconditional would be shorter, but it would change the rows every present caller receives, and a screen may lean on the narrower list. The argument goes last, after lbReturnError, so calls such as GetDataForDRFDematDetail(4711, "QvDrfnu", ref lcError) compile as they are and still get the same SQL text. A caller that wants the full list can name the argument and leave lbReturnError alone.

The statement already uses Oracle's comma-style joins, so I stay with the (+) mark instead of rewriting the FROM clause in ANSI form. The mark has to sit on the column inside the trim call, as in trim(TBLCDSLPHYTODEMATREJCODE.crejectioncode(+)), because Oracle applies it to a column and not to a whole expression. Both joins need it: with only the rejection code relaxed, a security with an unknown ISIN would still vanish. Each lookup table is joined straight to TBLCDSLPHYSICALTODEMAT, so the two marks do not interfere with each other.

Take a request with two securities whose ISINs are both in TBLCDSLISIN, one with code 'R1 ' that matches a stored 'R1', the other with a null code. The present conditions return only the first. With lbAllSecurities true both come back, the second with an empty rejection reason. If the first security's ISIN were missing from TBLCDSLISIN as well, the present query would return nothing at all, while the new mode would still return two rows, the first with an empty short name. Without the argument the results are as before in both cases.

The request number and firm filters sit ahead of the joins and apply in either mode, so the wider list never reaches beyond the one request. The summary has to change too, since its statement about inner joins now holds only for the default. A test should pin the SQL text of a call without the argument to what it is now, and check that a call with it carries (+) on both TBLCDSLISIN.cisincode and TBLCDSLPHYTODEMATREJCODE.crejectioncode. A run against a real Oracle schema is still worth doing, because a text comparison does not prove that the rows come back.

@@ -454,10 +454,12 @@
 
         /// <summary>
         /// Lists the security rows of one request number within the firm, with the ISIN short name
-        /// and rejection reason. Both joins are inner joins, so a row is not returned if its ISIN
-        /// is missing from TBLCDSLISIN or its trimmed rejection code has no match.
+        /// and rejection reason. By default both joins are inner joins, so a row is not returned if
+        /// its ISIN is missing from TBLCDSLISIN or its trimmed rejection code has no match. With
+        /// lbAllSecurities every security row of the request is returned, and the short name or
+        /// the rejection reason is empty where the lookup finds nothing.
         /// </summary>
-        public DataTable GetDataForDRFDematDetail(long vFirmnumber, string vDrfnumber, ref string lcErrorMessage, bool lbReturnError = false)
+        public DataTable GetDataForDRFDematDetail(long vFirmnumber, string vDrfnumber, ref string lcErrorMessage, bool lbReturnError = false, bool lbAllSecurities = false)
         {
             StringBuilder vQuery = new StringBuilder();
             try
@@ -476,9 +478,20 @@
                 // The request number is escaped before it is wrapped in quotes.
                 vQuery.AppendFormat(" where TBLCDSLPHYSICALTODEMAT.cdrfnumber = '{0}' ", EscapeDematSqlLiteral(vDrfnumber));
                 vQuery.AppendFormat(" and TBLCDSLPHYSICALTODEMAT.nfirmnumber = {0} ", vFirmnumber);
-                vQuery.AppendLine(" and TBLCDSLPHYSICALTODEMAT.cisincode = TBLCDSLISIN.cisincode ");
-                // trim on both sides lets codes stored with padding still match.
-                vQuery.AppendLine(" and trim(TBLCDSLPHYSICALTODEMAT.crejectioncode) = trim(TBLCDSLPHYTODEMATREJCODE.crejectioncode) ");
+                // In both modes, trim on both sides lets codes stored with padding still match.
+                if (lbAllSecurities)
+                {
+                    // The (+) marks outer-join both lookup tables, so a security with an unknown
+                    // ISIN or a blank rejection code stays in the list. Oracle accepts the mark
+                    // only on a column, which is why it stands inside the trim.
+                    vQuery.AppendLine(" and TBLCDSLPHYSICALTODEMAT.cisincode = TBLCDSLISIN.cisincode(+) ");
+                    vQuery.AppendLine(" and trim(TBLCDSLPHYSICALTODEMAT.crejectioncode) = trim(TBLCDSLPHYTODEMATREJCODE.crejectioncode(+)) ");
+                }
+                else
+                {
+                    vQuery.AppendLine(" and TBLCDSLPHYSICALTODEMAT.cisincode = TBLCDSLISIN.cisincode ");
+                    vQuery.AppendLine(" and trim(TBLCDSLPHYSICALTODEMAT.crejectioncode) = trim(TBLCDSLPHYTODEMATREJCODE.crejectioncode) ");
+                }
 
                 // Unlike the list method, the success message here is just "OK", without the SQL.
                 lcErrorMessage = "OK";
